The TLS tests each use a single stream and only check key selection for bob. Nothing shows that a stream's request and validation status belong to that stream, or that key selection follows the certificate passed in. Add checks for both.

`StreamKeepsItsRequestAndRecordsAFailedValidation` builds one stream and checks that `_request` is the request it was given. It then checks that a failed validation stores the first error in `_status` and sets `TrustFailure`. With only one stream, the test would still pass if the request or status lived somewhere shared rather than on the instance. The lambda test has the same gap: it checks `__ctor_b__2_1` only with bob and expects "Key B0". A selection that always returned the last key created would pass as well.

For the streams, I want a separate fact rather than a longer existing test, so each test keeps one clear claim. It makes two requests and checks that their pointers differ, builds a stream over each, and checks that each stream holds its own request. It then fails validation on the first stream with a single error, 5, and expects `_status` 5 and `TrustFailure` true. I keep to 5 because the existing comment only establishes that `TrustFailure` is true at 5. Other codes may not map to a trust failure. Next it passes validation on the second stream with a null error array, which the existing test shows returns true and leaves `TrustFailure` false. Finally it checks that the first stream still reports `TrustFailure` true. If status were shared, one of these checks would fail: either the 5 would show up on the second stream, or the second stream's validation would clear the first. I avoid asserting the initial `_status` of a fresh stream, because only the behaviour after validation is established.

For the key selection, Alice's certificate is built from `Host.NewKey(0xA1)`, and bob's "B0" comes from `NewKey(0xB0)`. So selecting with Alice should describe as "Key A1". Calling it with Alice after bob gives two different keys for two certificates, which shows the result follows the argument. The comment about B0 for bob is widened to mention A1 for Alice.

Under the current lines, a stream implementation that kept `_status` in shared state would still pass. With the new fact, the second stream would report `TrustFailure` true after the first failed, or the first would report false after the second passed. Either way the test fails.

@@ -114,6 +114,25 @@
 	}
 
 	[Fact]
+	public void EachStreamKeepsItsOwnRequestAndStatus()
+	{
+		// Two streams over separate requests must share neither the request nor the status.
+		var first = new HttpWebRequest(Host.NewRequest());
+		var second = new HttpWebRequest(Host.NewRequest());
+		Assert.NotEqual(first.Pointer, second.Pointer);
+		var firstStream = NewStream(first);
+		var secondStream = NewStream(second);
+		Assert.Equal(first.Pointer, firstStream._request.Pointer);
+		Assert.Equal(second.Pointer, secondStream._request.Pointer);
+		// Failing the first stream stores 5 there only; passing the second leaves the first failed.
+		Assert.False(firstStream.RaiseServerCertificateValidation(Alice, new Il2CppStructArray<int>(new[] { 5 })));
+		Assert.Equal(5, firstStream._status);
+		Assert.True(secondStream.RaiseServerCertificateValidation(Alice, null));
+		Assert.False(secondStream.TrustFailure);
+		Assert.True(firstStream.TrustFailure);
+	}
+
+	[Fact]
 	public void LambdasAreCachedByTheStreamAndChooseCertificateAndKey()
 	{
 		// Clearing the cache first proves that the stream constructor stores the delegate, rather
@@ -128,8 +147,9 @@
 		// From bob and Alice the selection returns bob; from an empty collection it returns null.
 		Assert.Equal(bob.Pointer, lambdas.__ctor_b__2_0(Collection(bob, Alice), Alice, "host", null).Pointer);
 		Assert.Null(lambdas.__ctor_b__2_0(Collection(), Alice, "host", null));
-		// The key selection gives the key of the given certificate, B0 for bob.
+		// The key selection gives the key of the given certificate, B0 for bob and A1 for Alice.
 		Assert.Equal("Key B0", Host.Describe(lambdas.__ctor_b__2_1(bob, "host").Pointer));
+		Assert.Equal("Key A1", Host.Describe(lambdas.__ctor_b__2_1(Alice, "host").Pointer));
 		// __9 holds the cached instance; constructing another gives a separate native object.
 		Assert.NotEqual(lambdas.Pointer, new HttpsClientStream.__c().Pointer);
 	}
